An outgoing frame can be turned into wire bytes although its CRC was never calculated, or was calculated before the process data, message or control byte last changed. The frame then goes out with a wrong checksum and nothing on our side says so, which makes the mistake hard to tell from line noise. Please have the application's trace output carry a warning in that case, saying how the CRC and the frame disagree. The bytes produced must stay exactly as they are, and correct frames should stay silent.

The class depends on a calling order that only its header comment states: CalculateCrc has to run after ProcessData is set and before ToBytes. CalculateCrc builds a buffer of the covered bytes, hands it to CrcCheck and stores the result in Crc. ToBytes copies whatever Crc holds into the last two bytes and returns. If the order is broken, the frame looks well formed from the outside and the only symptom is that the module probably rejects it. Callers build a frame from a handshake register and a message alone, so process data, when there is any, arrives later, and that is where the order can slip.

What I need is a way for ToBytes to know what the stored CRC stands for. CalculateCrc already has that in hand: the data array is local and filled anew, so keeping a reference to it costs no extra copy. I store it after the Crc assignment, so that if Calculate throws, the remembered bytes still belong to the old CRC. ToBytes can then compare them with the front part of the frame it has just assembled, which is everything except the final two bytes.

I considered recalculating the CRC inside ToBytes and comparing the numbers. That would call the replaceable CrcCheck one more time per frame, which a substitute in a test might count, and a mismatch would only say that something is wrong, not what. I also considered a flag that setters clear, but the contents of an array can change without any setter running, and a comparison of bytes catches that too. Correcting the CRC silently, or throwing, would change what callers get today; this is meant to be a diagnostic only.

The warning goes through Trace.TraceWarning from System.Diagnostics, which needs no new dependency and leaves the choice of listener to the application. There are three situations worth separating: CalculateCrc never ran, it ran over a different number of bytes, or it ran over the same number but a byte differs. In the last case I report the first differing position with its old and new values. Position 0 is the control byte, 1 to 16 are the message and 17 onwards is process data, so the position alone tells the reader which part moved.

Take a frame whose CRC is calculated while process data is empty, and which is then given four bytes. Today ToBytes returns 23 bytes with a CRC that covers 17, and nothing is reported. With the change it returns the same 23 bytes, and the warning says that the CRC was calculated over 17 bytes instead of 21. Now take process data 01 02 03 04, a calculated CRC, and then 01 02 FF 04 in its place. The lengths agree, so the warning names byte 19, which was 0x03 and is now 0xFF.

Some edges are deliberate. Contents that change and then change back produce no warning, because the stored CRC is right again. A frame written repeatedly in a stale state warns each time, which seems fair as each write is a bad frame. Replacing CrcCheck after the calculation is not noticed, since only the covered bytes are compared. The added cost is one pass over a short array per write, and in the normal case that pass finds nothing.

Tests should attach a trace listener and pin down silence for the proper order, one warning for each of the three situations, and silence again once CalculateCrc is rerun. They should also check that the returned bytes in the stale cases still end with the stored CRC, high byte first. The header comment should mention the warning, as it is where the calling order is explained.

@@ -2,9 +2,11 @@
  * Represents a frame sent to the module and turns it into wire bytes: the control handshake byte,
  * the 16-byte message, the process data, then the CRC with its high byte first. Process data
  * starts empty and can be set afterwards. The CRC is stored only when CalculateCrc runs, so it
- * must be called after ProcessData is set and before ToBytes.
+ * must be called after ProcessData is set and before ToBytes. ToBytes writes a trace warning when
+ * the stored CRC does not belong to the bytes it covers, but still returns the frame as it is.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Cynerix.iM2.Hardware.Anybus.Communication.TelegramFrame.Contracts;
 using Cynerix.iM2.Hardware.Anybus.Communication.TelegramFrame.HandshakeRegister;
@@ -23,6 +25,9 @@
 
         public ICrc16 CrcCheck { get; set; } = new Crc16();
 
+        // The bytes the stored CRC was calculated over, or null while CalculateCrc has not run.
+        private byte[] _crcData;
+
         public OutgoingTelegramFrame(ControlHandshakeRegister handshakeRegister, byte[] message)
         {
             Initialize(handshakeRegister, message, new byte[0], 0);
@@ -38,6 +43,7 @@
             Buffer.BlockCopy(ProcessData, 0, data, 1 + MessageSubfieldSize, ProcessData.Length);
 
             Crc = CrcCheck.Calculate(data);
+            _crcData = data;
         }
 
         public byte[] ToBytes()
@@ -54,7 +60,38 @@
             Buffer.BlockCopy(ProcessData, 0, frameBytes, 1 + MessageSubfieldSize, processDataLength);
             Buffer.BlockCopy(crcBytes, 0, frameBytes, 1 + MessageSubfieldSize + processDataLength, 2);
 
+            TraceStaleCrc(frameBytes);
+
             return frameBytes;
+        }
+
+        private void TraceStaleCrc(byte[] frameBytes)
+        {
+            if (_crcData == null)
+            {
+                Trace.TraceWarning("Outgoing frame of {0} bytes carries CRC 0x{1:X4}, but CalculateCrc has not run.",
+                    frameBytes.Length, Crc);
+                return;
+            }
+
+            // Everything ahead of the two CRC bytes is covered by the CRC.
+            var coveredLength = frameBytes.Length - 2;
+            if (_crcData.Length != coveredLength)
+            {
+                Trace.TraceWarning("Outgoing frame of {0} bytes carries CRC 0x{1:X4}, which was calculated over {2} bytes instead of {3}.",
+                    frameBytes.Length, Crc, _crcData.Length, coveredLength);
+                return;
+            }
+
+            for (var i = 0; i < coveredLength; i++)
+            {
+                if (frameBytes[i] != _crcData[i])
+                {
+                    Trace.TraceWarning("Outgoing frame of {0} bytes carries CRC 0x{1:X4}, but byte {2} was 0x{3:X2} when it was calculated and is now 0x{4:X2}.",
+                        frameBytes.Length, Crc, i, _crcData[i], frameBytes[i]);
+                    return;
+                }
+            }
         }
     }
 }
